Building the feature list for a version 10.6 connection gets expensive when the base list already has an entry for VARBINARY or BINARY. An exception is thrown and caught, and its message and stack trace are turned into text even when error tracing is off. A VARBINARY clash also leaves BINARY unregistered. Both types should always end up marked as supported, replacing any value the base list gave them, with no exception and no error trace for an existing entry. The tracing overhead in this class's initialization methods should also drop when tracing is off.

InitializeFeatureList lets the base class fill ListOfDataTypeFeatures and then calls Add for SQL_TYPE_VARBINARY and SQL_TYPE_BINARY inside one try block. Add refuses a key that is already there, so an existing entry becomes a thrown and caught exception. That is by far the most expensive way to learn that a key exists, and this code probably runs whenever a connection is initialized, so the cost would return each time.

The catch block makes it worse. The text passed to WriteLineIf is an ordinary argument, so C# evaluates it before the call. exc.Message and exc.StackTrace are read and concatenated even when TraceError is false and nothing is written. Rendering a stack trace is slow, and here the result is often thrown away. The two calls also share the try block, so a failure on VARBINARY jumps past BINARY.

I want to write both entries through the indexer. One assignment per key either inserts the entry or overwrites it, so an existing key is no longer an error and the try block has nothing left to protect against. I could guard the trace text with a check of TraceError instead, but the throw itself would remain and BINARY would still be skipped. Testing for the key before each Add would avoid the throw, but it costs a second lookup per type and would keep whatever value the base list holds. This override exists to mark both types as supported, so overwriting fits it better.

Take a base list that holds neither type. Today both Add calls succeed and both types map to SupportEnum.Support; with the assignments the result is identical. Now take a base list that already maps SQL_TYPE_VARBINARY to some other value. Today the first Add throws, VARBINARY keeps that other value, BINARY is never entered, and the error text is built whether or not it is traced. With the assignments both types map to SupportEnum.Support and nothing is thrown. If only BINARY is present beforehand, VARBINARY is added today and the second Add throws; afterwards both are again set to Support.

The remaining cost is in the tracing calls. InitializeConnection and InitializeFeatureList each call GetTraceSwitch for VSCONNECTIONLUWV106 once on entry and once on exit, only to read TraceInfo. I will read that flag into a local bool at the top of each method and pass it to both EnterIf and ExitIf, which halves those lookups. I prefer a local to a static field because a static would freeze the setting for the life of the process, while a local still picks up a changed trace level on the next call. The one visible difference is a level changed while a method is running: the exit trace then follows the setting seen at entry, so the two stay paired.

The null check on ListOfDataTypeFeatures stays, so a list that the base call leaves null is still passed over silently. The order also stays: the base list is built first and the two types are set after it. The error trace for a duplicate key disappears because the situation is no longer an error. The comment about the shared try block has to go with it, and the header comment should say that these two entries win over the base list. A class deriving from this one that calls Add for BINARY after the base call still has to be checked, since BINARY is now always present when the list exists.

A test should start from a base list without either key, with only VARBINARY, and with only BINARY, giving the existing entry a value other than Support. In each case both keys should map to SupportEnum.Support, all other entries should be untouched, and no first-chance exception should occur. A null list should still pass through without an error.

@@ -1,6 +1,7 @@
 /*
  * Extends the v105 connection only in its data-type feature list, marking VARBINARY and BINARY as
- * supported after the base list is built. Connection setup is delegated unchanged, so the
+ * supported after the base list is built, whatever that list already holds for these two types.
+ * Connection setup is delegated unchanged, so the
  * providers and data-type handler are those of v105.
  */
 using IBM.Data.Tools.Provider.Common;
@@ -27,38 +28,37 @@
 
         public override void InitializeConnection(VSProvider vsProvider, System.Data.Common.DbConnection dbConnection)
         {
-            VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV106).TraceInfo);
+            // Read once per call, so entry and exit follow the same setting.
+            bool traceInfo = VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV106).TraceInfo;
+            VSTrace.EnterIf(traceInfo);
 
             // Nothing is replaced after the base call; tracing is the only added work.
             base.InitializeConnection(vsProvider, dbConnection);
 
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV106).TraceInfo);
+            VSTrace.ExitIf(traceInfo);
         }
 
+        /// <summary>
+        /// Builds the base feature list, then marks VARBINARY and BINARY as supported, replacing
+        /// any value the base list holds for them
+        /// </summary>
         protected override void InitializeFeatureList()
         {
-            VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV106).TraceInfo);
+            // Read once per call, so entry and exit follow the same setting.
+            bool traceInfo = VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV106).TraceInfo;
+            VSTrace.EnterIf(traceInfo);
             base.InitializeFeatureList();
 
             // The list is filled by the base call; if it is still null, the binary types are not
             // added and no error is raised.
             if (ListOfDataTypeFeatures != null)
             {
-                try
-                {
-                    // Both adds share one try block: if the first throws, for example on an
-                    // existing key, BINARY is skipped too and the error is only traced.
-                    ListOfDataTypeFeatures.Add(VSDataType.SQL_TYPE_VARBINARY, SupportEnum.Support);
-                    ListOfDataTypeFeatures.Add(VSDataType.SQL_TYPE_BINARY, SupportEnum.Support);
-                }
-                catch (Exception exc)
-                {
-                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV8).TraceError,
-                             "InitializeFeatureList -> VSConnectionLUWv106.cs\r\n" + exc.Message +
-                            "\r\n" + exc.StackTrace);
-                }
+                // Assigned by key instead of added: an existing entry is overwritten without the
+                // cost of an exception, and neither type depends on the other being absent.
+                ListOfDataTypeFeatures[VSDataType.SQL_TYPE_VARBINARY] = SupportEnum.Support;
+                ListOfDataTypeFeatures[VSDataType.SQL_TYPE_BINARY] = SupportEnum.Support;
             }
-            VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV106).TraceInfo);
+            VSTrace.ExitIf(traceInfo);
         }
     }
 }
